The example host always works on whatever database file it finds. Once the file exists from an earlier run, each new run inserts the same made-up region, provinces and KPI again, so the read-back and the "Provinces now" line show copies from earlier runs. Only deleting the file by hand gives clean output. I want a command-line option that starts the run from a new, empty database file, and a way to see the accepted options. Plain runs without arguments should behave exactly as they do now, and unknown arguments should be rejected with usage text instead of being silently ignored.

Today `Main` takes no arguments. It sets the output encoding and calls `CreateDatabaseWhenMissing`. That method builds a context, takes the store connection string out of the entity connection, and reads its "Data Source" as a file path. It runs the embedded schema script only when `File.Exists` says the file is not there. The rest of `Main` then unconditionally submits the insert change set for the region "NE", the provinces "40" and "30", the log entry and the KPI graph, reads everything back, renames one province, deletes the other, and finally submits a KPI that validation refuses.

The file is reused across runs, and the inserts carry key 0 so the store assigns fresh keys. A second run therefore adds a second region and a second pair of provinces next to the first run's records, unless the schema probably has a unique key on the codes, in which case the first submit would fail instead. The rename and delete act only on this run's keys, so on the second run "Provinces now" would probably read "Khon Kaen City, Khon Kaen City". That is the first run's renamed province and this run's renamed province; this run's "30" is deleted, so the list holds both "Khon Kaen City" entries plus nothing else from this run. The KPI loop likewise prints two KPIs. The header comment describes a single clean pass, and the output only matches it on the first run.

The wish is an opt-in "start over" switch. I make `Main` take `string[] args` and recognise `--fresh`. When it is given, the database file is deleted before the existence check, so the existing schema-creation path runs on a new file. Reusing that path matters. The only code that knows how to build the schema is the `ExecuteStoreCommand` call with the embedded script, and once the file is gone, the `!File.Exists` branch takes care of it with no second copy of that logic.

I considered emptying the tables instead of deleting the file, with `DELETE` statements through `ExecuteStoreCommand`. That would mean knowing every table and the order the foreign keys allow. It would also leave the identity counters where they were, so the keys printed would still differ from a first run. Deleting the file is simpler and gives output identical to a first run. I also considered letting the database path be chosen on the command line. However, `ELSADEXDomainService` builds its own context from the configured connection string, so nothing in this file could redirect it. The option would promise something the host cannot deliver.

The deletion happens inside `CreateDatabaseWhenMissing`, because that is where the path is already worked out from the connection string. I give it a `bool fresh` parameter and read the path once into a local. The existence check, the delete and the "created" message then all use the same string. The method keeps its name because without the flag it still does just what the name says. A short comment above it explains the flag. The comment beside the `DbConnectionStringBuilder` line mentions `File.Exists` as the only consumer of the path, so I widen it to include the delete.

I need to be careful about the delete itself. The context is constructed before the file is removed. As far as I know, an object context opens its store connection lazily, so at that point nothing in this process holds the file open. If another process has the file open, `File.Delete` throws an `IOException`. I let that propagate rather than swallowing it, because continuing would quietly fall back to the old, cluttered file, which is exactly what the user asked to avoid. When `--fresh` is given but the file does not exist yet, the `File.Exists` guard skips the delete and the run behaves like any first run. The delete prints "deleted <path>", so the output shows why a "created" line follows on a machine where the file had existed.

Argument handling stays small and strict. `--fresh` sets the flag. `--help`, `-h` and `/?` print the usage to standard output and return 0 without touching the database. Anything else prints "unknown argument '...'" and the usage to standard error and returns 2. I compare with `StringComparison.OrdinalIgnoreCase` so that `--Fresh` is accepted the same way. The usage text lives in one `PrintUsage(TextWriter)` helper so that both the help path and the error path print the same thing to different writers. `TextWriter` comes from `System.IO`, which is already imported, so no new using is needed.

Returning an exit code means `Main` becomes `static int Main(string[] args)`, and the normal path ends with `return 0`. The refused KPI submit at the end is an expected outcome that the example deliberately provokes, so it does not change the exit code. A script running the example cannot tell a refused submit from a saved one by exit status, and that matches how the output already reports it as "refused".

Without arguments the behaviour is unchanged: `fresh` stays false, the delete is skipped, and the existence check and the "created" message are the same as before, only reading the path from a local. The "created" line prints the same string it printed before, because the local holds the same "Data Source" value cast to string.

Two examples. Run with no arguments when the file already exists from an earlier run: nothing is created and the inserts pile onto the old records, as today. Run as `BackendHost --fresh` in the same situation: the output begins with "deleted <path>" and then "created <path>". The first submit reports "add a region with two provinces and a KPI: saved", the province loop prints exactly two lines, and "Provinces now: Khon Kaen City" follows the rename and delete. Run as `BackendHost --reset`: the program prints "unknown argument '--reset'" and the usage to standard error, returns 2 and never opens a context.

The header comment gets a few sentences. They explain that records accumulate in a kept file, that `--fresh` starts from a new file, and that `--help` prints the usage. That way, the description at the top no longer implies that every run sees only its own records.

A test should pin down several things. No arguments must leave an existing file in place. `--fresh` must remove it and recreate the schema, so the province count after the first submit is exactly two. `--fresh` on a missing file must not throw. An unknown argument must return 2 without creating the file. `--help` must return 0 and also leave the file system untouched.

@@ -4,6 +4,11 @@
  * It then updates and deletes a province and submits a KPI that validation refuses. Each submit
  * and each read uses its own service and so its own context. The keys the first save assigns to
  * the made-up entities are reused by the later change sets.
+ *
+ * The made-up records are inserted on every run, so a file kept from an earlier run collects
+ * copies of them and the read-back lists those too. Passing --fresh deletes the file first, so
+ * the schema is created anew and the output shows only this run's records. --help prints the
+ * usage; an unknown argument prints it to the error stream and ends the run with exit code 2.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,11 +25,31 @@
 // submits change sets and calls the query methods, on made-up records.
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         // A UTF-8 encoding without a byte order mark, so no marker bytes precede the output.
         Console.OutputEncoding = new UTF8Encoding(false);
-        CreateDatabaseWhenMissing();
+        bool fresh = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "--fresh", StringComparison.OrdinalIgnoreCase))
+            {
+                fresh = true;
+            }
+            else if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) || arg == "-h" || arg == "/?")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            else
+            {
+                // Nothing has touched the database yet, so a mistyped option leaves the file as it is.
+                Console.Error.WriteLine("unknown argument '{0}'", arg);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+        }
+        CreateDatabaseWhenMissing(fresh);
 
         Region region = Region.CreateRegion(0, "NE", "Northeast");
         Province khonKaen = Province.CreateProvince(0, "40", "Khon Kaen", 0);
@@ -83,25 +108,46 @@
         KPI broken = KPI.CreateKPI(0, "Readmission rate", false, false, false, true, false, true, kpi.KPIInchargeID, kpi.KPIFrequencyID, true, log.LogID);
         broken.Issue = "1..2";
         Submit("add a KPI with issue '1..2'", Insert(broken));
+        // The refused submit above is the expected outcome, so it does not change the exit code.
+        return 0;
     }
 
-    static void CreateDatabaseWhenMissing()
+    // With fresh set, an existing database file is deleted first, so the schema script runs on a
+    // new file and no records from earlier runs remain.
+    static void CreateDatabaseWhenMissing(bool fresh)
     {
         using (ELSADEXEntities context = new ELSADEXEntities())
         {
             // The entity connection string wraps the store's own; its Data Source is the database
-            // file path that File.Exists checks.
+            // file path that File.Exists checks and that --fresh deletes.
             DbConnectionStringBuilder store = new DbConnectionStringBuilder { ConnectionString = ((EntityConnection)context.Connection).StoreConnection.ConnectionString };
-            if (!File.Exists((string)store["Data Source"]))
+            string path = (string)store["Data Source"];
+            if (fresh && File.Exists(path))
+            {
+                // The context has not opened its connection yet, so this process holds no handle on
+                // the file. A file held open elsewhere makes File.Delete throw, which ends the run
+                // instead of quietly reusing the old records.
+                File.Delete(path);
+                Console.WriteLine("deleted {0}", path);
+            }
+            if (!File.Exists(path))
             {
                 using (StreamReader script = new StreamReader(typeof(ELSADEXEntities).Assembly.GetManifestResourceStream("ELSADEXModel.sql")))
                 {
                     // The whole embedded schema script runs as one store command on the new file.
                     context.ExecuteStoreCommand(script.ReadToEnd());
                 }
-                Console.WriteLine("created {0}", store["Data Source"]);
+                Console.WriteLine("created {0}", path);
             }
         }
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: BackendHost [--fresh]");
+        writer.WriteLine("  --fresh  delete the database file first, so the schema is created anew");
+        writer.WriteLine("           and only this run's records are stored");
+        writer.WriteLine("  --help   print this text");
     }
 
     static ChangeSetEntry Insert(object entity)
